The end-of-turn countdown effect cannot be held once it is running by itself. Its progress comes straight from the game clock, so if the component stops updating for a while and then starts again, the fill and the trail head jump ahead by the whole gap. We want callers to be able to pause the running countdown and resume it from the same point, including during the start delay, and to ask whether it is paused. Playing or resetting the effect must clear a pause. Callers that set the timer value themselves must see no difference.

In its automatic mode the effect keeps no record of how far it has got. Initialize stores an absolute start moment, `Time.time + _startTimer`, in `_startTimerValue`, and every Update works out progress again as the current clock minus that moment, times `_relativeSpeed`, clamped to 0–1. That is simple and does not drift, but it means the countdown belongs to the game clock and nothing can hold it still.

The nearest thing to a pause today is turning `AutoUpdate` off, which makes Update return early. That stops the drawing, not the countdown. Take a start at 102 s and a speed of 0.1. At 107 s progress is 0.5. If `AutoUpdate` goes off there and comes back on at 110 s, the next Update computes (110 − 102) · 0.1 and jumps to 0.8. Disabling the component has the same flaw, since the start moment does not move while Update is not running.

I want a pair of calls, `Pause` and `Resume`, plus a read-only `IsPaused`. `Pause` records the clock in `_pauseTime` and sets a flag, and Update reads that recorded time instead of `Time.time` while the flag is set. `Resume` pushes `_startTimerValue` forward by the length of the pause and clears the flag. With the same numbers, pausing at 107 s keeps progress at 0.5 for as long as the pause lasts. Resuming at 110 s moves the start to 105 s, so the next value is (110 − 105) · 0.1, still 0.5, and the countdown carries on from there.

The other route would be to accumulate `Time.deltaTime` into a counter and skip the addition while paused. That would replace the timing model for every existing use, just to support a case most of them never reach. Shifting the start moment leaves the arithmetic in Update as it is, and a countdown that is never paused gets the same values as now. Setting `Time.timeScale` to zero would also stop the clock, but for everything else that depends on it too, which is far too broad for one timer.

While paused, I let Update go on applying the frozen progress rather than return early. If something else writes the cutoff in the meantime, the next frame puts the held value back, so the picture matches the pause. Neither call touches the particle system: the trail head stops moving, but its particles can go on playing at that spot. I think that suits a countdown that is waiting rather than finished, and it keeps particle start and stop handling out of this change.

The start delay needs no special case. With a start at 102 s, a pause at 101 s and a resume at 105 s, the start becomes 106 s, so the one second of delay that was left is still left. A countdown paused after it has finished stays at 1 when resumed, because the shift preserves the elapsed time. Repeated calls do need care: a second `Pause` must not overwrite the recorded time, and a `Resume` without a pause must not shift the start by a stale amount. Both therefore return early when there is nothing to do.

A pause must not leak into the next run. Initialize sets a fresh start moment, so it clears the flag in the same place, and that covers `Play` as well. `Reset` clears it too, otherwise `IsPaused` would stay true on an effect that has been put away. The session HUD calls Initialize and then passes its own percentage to `UpdateTimerValue`; the pause only changes the time Update reads, so that path is unaffected, and the class comment should say so.

A play-mode test should pin down that progress is equal just before a pause and just after a resume, that a remaining start delay survives a pause, that a second `Pause` keeps the first recorded time, that `Resume` alone changes nothing, and that `IsPaused` is false after both `Play` and `Reset`.

@@ -3,8 +3,9 @@
  * material and moving a particle trail head along a Bezier curve. Play enables the component, runs
  * Initialize to cache components and the start time, then updates once. When AutoUpdate is set,
  * each frame turns elapsed time into 0–1 progress, and UpdateTimerValue eases it and applies it to
- * both the material and the trail. Initialize must have run before UpdateTimerValue, OnDisable or
- * Reset, because they use the cached material directly.
+ * both the material and the trail. Pause holds that elapsed time and Resume lets it run on; neither
+ * affects values that a caller passes to UpdateTimerValue. Initialize must have run before
+ * UpdateTimerValue, OnDisable or Reset, because they use the cached material directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
 		private float _time;
 		private float _startTimerValue;
 
+		private bool _paused;
+		private float _pauseTime;
+
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
 		public void Initialize()
         {
             // Turns elapsed seconds into progress: with _timer = 10, each second adds 0.1.
@@ -57,6 +66,8 @@
             // The countdown starts _startTimer seconds after this call, so progress stays at 0
             // during that delay.
             _startTimerValue = Time.time + _startTimer;
+            // A new countdown never inherits a pause from the previous one.
+            _paused = false;
             TrailHead.transform.position = Bc.GetPointAt(0f);
             _timerMaterial.SetFloat("_Cutoff", 1.0f);
         }
@@ -87,7 +98,8 @@
             if (!AutoUpdate)
                 return;
 
-			_time = Time.time;
+			// While paused, the clock stands still at the moment Pause was called.
+			_time = _paused ? _pauseTime : Time.time;
 			// The image is animated only while its material uses the configured timed shader.
 			if (_timerShader == _timedShader)
 			{
@@ -165,8 +177,32 @@
 			Update();//ao inicializar já realiza o primeiro update
 		}
 
+		// Holds the automatic countdown at its current progress. The trail head stops moving, but
+		// its particles are left as they are.
+		public void Pause()
+		{
+			if (_paused)
+				return;
+
+			_pauseTime = Time.time;
+			_paused = true;
+		}
+
+		// Continues the countdown from the point where Pause held it.
+		public void Resume()
+		{
+			if (!_paused)
+				return;
+
+			// Moving the start by the length of the pause keeps the elapsed time unchanged. For
+			// example, a start at 102 s with a pause from 107 s to 110 s becomes a start at 105 s.
+			_startTimerValue += Time.time - _pauseTime;
+			_paused = false;
+		}
+
 		public void Reset()
 		{
+			_paused = false;
 			this.enabled = false;
 			_timerMaterial.SetFloat("_Cutoff", 0f);
 		}
